The "Transparent" entry in the primary paint list does not make anything transparent. Vehicle paint takes only red, green and blue, and Color.Transparent is white with alpha 0, so picking it paints the car the same pure white as the "White" entry. It also washes the car. A player who picks Transparent gets an unrequested white repaint with no hint that transparency is impossible.

In a vehicle, the entry should leave the paint and the dirt untouched and tell the player that paint cannot be transparent. On foot it should keep the usual warning.

Every primary paint handler in this group has the same three statements. The first warns when the player is on foot. The second sets DirtLevel to 0 when the player is in a vehicle. The third writes a colour to CustomPrimaryColor under the same in-vehicle test. Primary_Color_Transparent is the one handler that writes a predefined colour instead of a Color.FromArgb value. Its own comment says Color.Transparent has alpha 0 and red, green and blue all at 255. That is the root of the problem.

A car's paint has no transparency. The custom paint colour is almost certainly passed to the game as red, green and blue only, so the alpha is dropped. What reaches the car is (255, 255, 255), which is exactly what Primary_Color_White writes. The menu therefore offers two entries that produce the same result, and the one called Transparent does something its name does not suggest. It also resets the dirt, so the car gets washed as a side effect of a choice that cannot do what it promises.

Take a player sitting in a red, muddy car who picks Transparent. With the present lines, DirtLevel becomes 0 and CustomPrimaryColor becomes Color.Transparent, so the car probably turns clean pure white. Picking White would have given the same car. With the new lines the same pick sets neither property. The car stays red and muddy, and a short orange notice says the paint cannot be transparent. On foot, both versions show only the existing "~o~Tu dois etre dans un vehicule en premier." warning, because no other statement in the handler runs when the player is not in a vehicle.

I considered three other ways to give the entry a real meaning. One is to remove the custom primary colour, so the car returns to its stock paint. Another is to make the whole vehicle see-through through an entity alpha native. Neither is called anywhere in this file. I am not confident the scripting API this program builds against exposes either one in a form that compiles here. Making the vehicle invisible is also a different feature, not a paint colour: it would hide the car for the player. Mapping Transparent to some other colour would only trade one surprise for another. The honest fix within what this file already uses is to refuse the pick in a vehicle and say so with the same msg call and the same 1000 duration the handlers already use. The notice gets the same "~o~" colour token as the existing warning, so it looks like the rest of the trainer's notices.

I keep Primary_Color_Transparent as a method with the same name and signature. The menu pages built elsewhere almost certainly bind it as an item callback, so renaming or deleting it would break the page that lists it. Only its body changes. The entry still appears in the menu, and choosing it now produces a message instead of a silent white repaint.

I also decide deliberately not to wash the car. In every other handler the dirt reset goes with a paint change, and the comments describe it as washing the car "as well" as applying a colour. When no colour is applied, cleaning the car would be an effect the player never asked for. So the new handler touches no vehicle property at all. The on-foot warning line stays exactly as it is, and so does the separate in-vehicle test in the new statement. That keeps the handler in the same shape as its neighbours, which each re-read Game.Player.Character in every statement. The two tests are exclusive, so the player sees exactly one of the two messages.

Three comments become false with this change, and I mend them. The file header says every paint handler makes the in-vehicle test before the warning, the dirt reset and the colour write. It now has to name Transparent as the exception that only shows a notice. The summary above Primary_Color_SeaGreen says every colour handler warns, clears the dirt and sets a colour. It needs the same exception, and it needs to say that Transparent changes nothing on the vehicle. The comment inside the Transparent handler says it is the only colour in the file whose alpha is not 255. That sentence no longer applies, because no such colour is written any more. I replace it with a short explanation of why the entry refuses the pick.

The comments that compare other colours stay accurate. Primary_Color_White still compares itself only with WhiteSmoke. Secondary_Black's remark about the darkest value any handler can write still holds.

A test should pin down four things. In a vehicle with a known custom primary colour and a nonzero DirtLevel, invoking Primary_Color_Transparent leaves both values unchanged. The same call sends exactly one msg, with the new notice text and a duration of 1000. With the player on foot, the only message is the existing warning. Calling Primary_Color_White afterwards still sets the primary colour to (255, 255, 255) and the dirt to 0, so the two entries now behave differently.

Nothing else in the file moves. The secondary handlers, the navigation handlers and their Active_Menu checks are untouched. The System.Drawing import is still needed by every FromArgb call, even though Color.Transparent is no longer referenced.

@@ -2,7 +2,9 @@
  * Handles menu picks for vehicle paint: one group of handlers sets the player's current vehicle's
  * custom primary colour and another sets its custom secondary colour. Each paint handler reads
  * Game.Player.Character again in every statement, so the in-vehicle test is made separately before
- * the warning, before the dirt reset and before the colour write. Small navigation handlers run
+ * the warning, before the dirt reset and before the colour write. Primary_Color_Transparent is the
+ * one exception: vehicle paint has no transparency, so in a vehicle it only shows a notice and
+ * leaves the paint and the dirt alone. Small navigation handlers run
  * only while Active_Menu is set, and pass control to primary_Page_05, primary_Page_06,
  * primary_Page_07, All_vehicles_Menu_Principal or Main_Menu, which build the next menu.
  * Active_Menu is read here but never written, and the player's vehicle is the only other state
@@ -18,9 +20,10 @@
     public partial class Menu : Script
     {
         /// <summary>
-        /// Every colour handler follows the same pattern: warn if the player is on foot, otherwise
-        /// clear the dirt and set one custom colour. The handlers from here through
-        /// Primary_Color_YellowGreen change only the primary colour.
+        /// Every colour handler except Primary_Color_Transparent follows the same pattern: warn if
+        /// the player is on foot, otherwise clear the dirt and set one custom colour. The handlers
+        /// from here through Primary_Color_YellowGreen change only the primary colour, and
+        /// Primary_Color_Transparent changes nothing on the vehicle.
         /// </summary>
         void Primary_Color_SeaGreen() {
             // The French text tells the player to get into a vehicle first, and the ~o~ in front
@@ -162,11 +165,11 @@
         }
         void Primary_Color_Transparent() {
             if (!Game.Player.Character.IsInVehicle()) msg("~o~Tu dois etre dans un vehicule en premier.", 1000);
-            if (Game.Player.Character.IsInVehicle()) Game.Player.Character.CurrentVehicle.DirtLevel = 0;
-            // This is the only handler here that uses a predefined Color and not FromArgb.
-            // Color.Transparent has alpha 0 with red, green and blue all at 255, and it is the
-            // only colour in this file whose alpha is not 255.
-            if (Game.Player.Character.IsInVehicle()) Game.Player.Character.CurrentVehicle.CustomPrimaryColor = Color.Transparent;
+            // Vehicle paint is applied from red, green and blue only, so Color.Transparent (alpha 0
+            // with red, green and blue all at 255) would paint the car the same pure white as
+            // Primary_Color_White. No paint is written and the car is not washed; in a vehicle the
+            // player is told instead that paint cannot be transparent.
+            if (Game.Player.Character.IsInVehicle()) msg("~o~La peinture ne peut pas etre transparente.", 1000);
         }
         void Primary_Color_Turquoise() {
             if (!Game.Player.Character.IsInVehicle()) msg("~o~Tu dois etre dans un vehicule en premier.", 1000);
